When a U1 document lacks an observation, the import gives no sign of it. An absent yes/no answer, such as the vitamin K prophylaxis, ends up as false, exactly like a recorded no. Callers of ReadDataForU1 should be able to ask which of the mother's details, pregnancy, birth and measurement values the document did not supply, identified by their U1BO property names, so that gaps can be followed up instead of being taken for findings. Risk numbers, remarks and the author and organisation fields stay out of this. Existing calls must keep compiling and fill the U1BO as they do today.

ReadDataForU1 fetches each value through a CDAReaderHelper lookup and passes the result straight into a conversion. What the lookup returned is never kept, so once the property is assigned, the only trace of an absent observation is whatever the conversion makes of null. For some fields that trace is good enough, and for others it is lost completely.

The clearest loss is in the five yes/no fields: U1BodyVorEntbindungInKlinikVorgestellt, U1BodyExternEntbunden, U1BodyMehrling, U1BodyBesonderheiten and U1BodyVitaminKProphylaxe. All of them go through Convert.ToBoolean, which returns false for a null object. The comment above the first one already says that an absent observation reads as false rather than unknown. For a medical record that is a real difference, because "no prophylaxis given" and "nobody wrote anything down" call for different reactions.

Take a U1 document without a VITKPR observation, and assume the lookup returns null for it. Today U1BodyVitaminKProphylaxe becomes false. A document in which VITKPR is present and yields the boolean false also gives false. After the call, the caller holds two identical objects and has no means of telling the two documents apart.

The string fields and the mother's birth time behave better, since null passes through the casts to string and DateTime? and remains visible as null. The numeric fields depend on what GetInt16 and GetDouble do with null, which still has to be checked. Rather than have a caller know three different rules, I want one answer that covers all these fields in the same way.

The obvious alternative is to make the boolean properties on U1BO nullable. That would be the purest model, but it changes a business object that other code probably binds to and stores, and every reader of those properties would have to handle a third state. It would also turn today's false into null for existing callers. I want the information to be available without changing a single value that is assigned now.

Another option is to have ReadDataForU1 return the list of gaps instead of void. It would compile for existing callers, but it would build a list on every call, even when nobody looks at it, and it would make the method look different from its siblings for U2 to U9, which are called as plain statements in the same style. An optional last parameter, an ICollection<string> called pMissing that defaults to null, states clearly that the report is something a caller asks for.

The two-argument call in KinderuntersuchungsheftDataAccess, which passes the heft and the "U1" document, therefore still compiles and gets what it gets today. With pMissing left at null nothing is recorded, and each lookup result reaches its conversion untouched.

The recording itself belongs between the lookup and the conversion, because that is the last point where null is still recognisable. A small private method, NoteMissing, takes the property name, the collection and the looked-up object, adds the name if the object is null and a collection was given, and returns the object as it came. Wrapping the lookups this way avoids performing each one twice. The exceptions also stay the same: a string that Convert.ToBoolean cannot interpret still throws FormatException.

With the VITKPR example and an empty List<string> passed as pMissing, U1BodyVitaminKProphylaxe is still false, and the list now contains "U1BodyVitaminKProphylaxe". If VITKPR is present and yields false, the property is false and that name does not appear in the list. In the same way, a missing MLTCNT gives false plus "U1BodyMehrling", while an MLTCNT that yields true gives true and no entry for that field.

I report U1BO property names rather than codes such as VITKPR or 9274-2. The caller works with the U1BO and not with the document's code systems, so the property name leads directly to the field in question. I write the names as string literals, which keeps the code independent of the language version the project is built with. The price is that renaming a property would not update its literal, so a test should compare the reported names with the actual properties of U1BO.

The scope is the 21 values made up of the mother's name parts and birth time, the pregnancy and birth data, and the measurements. Risk numbers stay out, because an empty slot usually just means there are fewer risks, and reporting it would bury the real gaps. Remarks are optional by nature for the same reason. The author and organisation fields describe who wrote the document rather than the examination, so they do not belong in this report either.

There are a few edge cases. Only null counts as missing, so if a lookup returned an empty string for an element that exists without content, it would not be reported; whether the helper ever does that still has to be checked. The collection is not cleared, so a caller who reuses one across documents accumulates names, and the parameter documentation says that names are added. If a conversion throws halfway through, the collection holds the gaps found up to that point.

The comment on Convert.ToBoolean needs an adjustment, because the value alone still reads as false but the caller can now learn the difference through pMissing. The parameter needs its own documentation, including which fields are left out, since a caller might otherwise take an empty collection to mean that remarks and risk numbers were present too. ICollection<string> also needs the System.Collections.Generic import.

A test should read a complete document and expect an empty collection, then remove the VITKPR observation and expect exactly that one property name together with the value false. A document that records an explicit no should give false and no entry. Another case should omit every covered observation and expect all 21 names, each once and in reading order, starting with U1BodyNachnameMutter. Finally, reading the same document with and without the collection should fill the U1BO identically.

@@ -8,6 +8,7 @@
  * text key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using Dorrezo.Evlerio.Dal.MutterKindPaket;
@@ -58,7 +59,9 @@
         /// </summary> 
         /// <param name="pKUH">The <see cref="KinderuntersuchungsheftBO"/> to set the value on.</param>
         /// <param name="pCDA">Xml document</param>                   
-        internal static void ReadDataForU1(KinderuntersuchungsheftBO pKUH, XmlDocument pCDA)
+        /// <param name="pMissing">Optional. The names of the <see cref="U1BO"/> properties for which the document
+        /// holds no value are added to it. Risk numbers, remarks, author and organisation fields are not reported.</param>
+        internal static void ReadDataForU1(KinderuntersuchungsheftBO pKUH, XmlDocument pCDA, ICollection<string> pMissing = null)
         {
             // All writes go into the U1BO instance held by the heft, so pKUH.U1BOInstanz must
             // already be non-null before this method is called.
@@ -67,30 +70,38 @@
             // The name parts and birth time share one lookup path and differ only in the last key;
             // the casts throw InvalidCastException if the helper returns an object of another
             // type, while null passes through both casts.
-            vU1.U1BodyNachnameMutter = (string)CDAReaderHelper.GetSec1Org1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "family", pCDA);
-            vU1.U1BodyVornameMutter = (string)CDAReaderHelper.GetSec1Org1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "given", pCDA);
-            vU1.U1BodyGeburtsDatumMutter = (DateTime?)CDAReaderHelper.GetSec1Org1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "birthTime", pCDA);
+            vU1.U1BodyNachnameMutter = (string)NoteMissing("U1BodyNachnameMutter", pMissing,
+                CDAReaderHelper.GetSec1Org1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "family", pCDA));
+            vU1.U1BodyVornameMutter = (string)NoteMissing("U1BodyVornameMutter", pMissing,
+                CDAReaderHelper.GetSec1Org1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "given", pCDA));
+            vU1.U1BodyGeburtsDatumMutter = (DateTime?)NoteMissing("U1BodyGeburtsDatumMutter", pMissing,
+                CDAReaderHelper.GetSec1Org1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "birthTime", pCDA));
             // The Obs1 variant adds an observation code and OID to the same section and organizer
             // keys; GetInt16 turns the returned object into the Int16 field.
-            vU1.U1BodySchwangerschaften = GetInt16(CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "PRGCNT", "2.16.840.1.113883.3.37.1.9.11.5", pCDA));
-            vU1.U1BodyGeburten =
-                GetInt16(CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                    "2.16.840.1.113883.3.37.1.9.13.1.1", "BTHCNT", "2.16.840.1.113883.3.37.1.9.11.5", pCDA));
-            vU1.U1BodyErstuntersuchungInSsw = GetInt16(CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "1STEXW", "2.16.840.1.113883.3.37.1.9.11.5", pCDA));
-            vU1.U1BodyAnzahlVorsorgeuntersuchungen = GetInt16(CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "FSEXCN", "2.16.840.1.113883.3.37.1.9.11.5", pCDA));
+            vU1.U1BodySchwangerschaften = GetInt16(NoteMissing("U1BodySchwangerschaften", pMissing,
+                CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "PRGCNT", "2.16.840.1.113883.3.37.1.9.11.5", pCDA)));
+            vU1.U1BodyGeburten = GetInt16(NoteMissing("U1BodyGeburten", pMissing,
+                CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "BTHCNT", "2.16.840.1.113883.3.37.1.9.11.5", pCDA)));
+            vU1.U1BodyErstuntersuchungInSsw = GetInt16(NoteMissing("U1BodyErstuntersuchungInSsw", pMissing,
+                CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "1STEXW", "2.16.840.1.113883.3.37.1.9.11.5", pCDA)));
+            vU1.U1BodyAnzahlVorsorgeuntersuchungen = GetInt16(NoteMissing("U1BodyAnzahlVorsorgeuntersuchungen", pMissing,
+                CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "FSEXCN", "2.16.840.1.113883.3.37.1.9.11.5", pCDA)));
             // Convert.ToBoolean(object) returns false for null, so an absent observation reads as
-            // false rather than unknown; a string other than a boolean literal makes it throw
-            // FormatException.
-            vU1.U1BodyVorEntbindungInKlinikVorgestellt = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "HSDLYN", "2.16.840.1.113883.3.37.1.9.11.5", pCDA));
-            vU1.U1BodyStationaererAufenthaltAntePartim = GetInt16(CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "AHSPWK", "2.16.840.1.113883.3.37.1.9.11.5", pCDA));
+            // false rather than unknown, and only pMissing tells it from a recorded no; a string
+            // other than a boolean literal makes it throw FormatException.
+            vU1.U1BodyVorEntbindungInKlinikVorgestellt = Convert.ToBoolean(NoteMissing("U1BodyVorEntbindungInKlinikVorgestellt", pMissing,
+                CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "HSDLYN", "2.16.840.1.113883.3.37.1.9.11.5", pCDA)));
+            vU1.U1BodyStationaererAufenthaltAntePartim = GetInt16(NoteMissing("U1BodyStationaererAufenthaltAntePartim", pMissing,
+                CDAReaderHelper.GetSec1Org1Obs1("GRVSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "AHSPWK", "2.16.840.1.113883.3.37.1.9.11.5", pCDA)));
             // Risk numbers use an extra index from 1 to 6 under the same code; each slot is looked
             // up twice, once to test for null and once to read. When a slot is null, the matching
             // property keeps whatever value it already had, and a seventh occurrence is never
@@ -133,38 +144,50 @@
             }
             // From here on the keys switch to the BTHSEC section, while the organizer keys and
             // observation OID stay the same as in the block above.
-            vU1.U1BodyVollendeteSsw = GetInt16(CDAReaderHelper.GetSec1Org1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
-                "2.16.840.1.113883.3.37.1.9.13.1.1", "CMPPRW", "2.16.840.1.113883.3.37.1.9.11.5", pCDA));
-            vU1.U1BodyExternEntbunden = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                "MTHPRG", "2.16.840.1.113883.3.37.1.9.13.1.1", "OUPTDL", "2.16.840.1.113883.3.37.1.9.11.5", pCDA));
+            vU1.U1BodyVollendeteSsw = GetInt16(NoteMissing("U1BodyVollendeteSsw", pMissing,
+                CDAReaderHelper.GetSec1Org1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "CMPPRW", "2.16.840.1.113883.3.37.1.9.11.5", pCDA)));
+            vU1.U1BodyExternEntbunden = Convert.ToBoolean(NoteMissing("U1BodyExternEntbunden", pMissing,
+                CDAReaderHelper.GetSec1Org1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MTHPRG",
+                    "2.16.840.1.113883.3.37.1.9.13.1.1", "OUPTDL", "2.16.840.1.113883.3.37.1.9.11.5", pCDA)));
             // GetSec1Obs1 skips the organizer level and goes straight from the section to the
             // observation; a null result again becomes false.
-            vU1.U1BodyMehrling = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MLTCNT",
-                "2.16.840.1.113883.3.37.1.9.11.8", pCDA));
+            vU1.U1BodyMehrling = Convert.ToBoolean(NoteMissing("U1BodyMehrling", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "MLTCNT",
+                    "2.16.840.1.113883.3.37.1.9.11.8", pCDA)));
             // Birth mode and child position are kept as the raw strings the helper returns, with
             // no conversion.
-            vU1.U1BodyGeburtsmodus = (string)CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "BTHMDE",
-                "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-            vU1.U1BodyKindslage = (string)CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHDLIE",
-                "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+            vU1.U1BodyGeburtsmodus = (string)NoteMissing("U1BodyGeburtsmodus", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "BTHMDE",
+                    "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
+            vU1.U1BodyKindslage = (string)NoteMissing("U1BodyKindslage", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHDLIE",
+                    "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
             // The length, weight and both Apgar values use a different code-system OID from the
             // observations above, with the same section keys.
-            vU1.U1BodyKoerperlaengeCm = GetInt16(CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "3141-9",
-                "2.16.840.1.113883.6.1", pCDA));
-            vU1.U1BodyKoerpergewichtG = GetInt16(CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "3137-7",
-                "2.16.840.1.113883.6.1", pCDA));
-            vU1.U1BodyApgarzahl5 = GetInt16(CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "9274-2",
-                "2.16.840.1.113883.6.1", pCDA));
-            vU1.U1BodyApgarzahl10 = GetInt16(CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "9272-6",
-                "2.16.840.1.113883.6.1", pCDA));
+            vU1.U1BodyKoerperlaengeCm = GetInt16(NoteMissing("U1BodyKoerperlaengeCm", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "3141-9",
+                    "2.16.840.1.113883.6.1", pCDA)));
+            vU1.U1BodyKoerpergewichtG = GetInt16(NoteMissing("U1BodyKoerpergewichtG", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "3137-7",
+                    "2.16.840.1.113883.6.1", pCDA)));
+            vU1.U1BodyApgarzahl5 = GetInt16(NoteMissing("U1BodyApgarzahl5", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "9274-2",
+                    "2.16.840.1.113883.6.1", pCDA)));
+            vU1.U1BodyApgarzahl10 = GetInt16(NoteMissing("U1BodyApgarzahl10", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "9272-6",
+                    "2.16.840.1.113883.6.1", pCDA)));
             // The pH value goes through GetDouble rather than GetInt16, so its fractional part can
             // be kept.
-            vU1.U1BodyPhWertNabelarterie = GetDouble(CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "NVPHAT",
-                "2.16.840.1.113883.3.37.1.9.11.8", pCDA));
-            vU1.U1BodyBesonderheiten = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "CSPDYP",
-                "2.16.840.1.113883.3.37.1.9.11.8", pCDA));
-            vU1.U1BodyVitaminKProphylaxe = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "VITKPR",
-                "2.16.840.1.113883.3.37.1.9.11.8", pCDA));
+            vU1.U1BodyPhWertNabelarterie = GetDouble(NoteMissing("U1BodyPhWertNabelarterie", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "NVPHAT",
+                    "2.16.840.1.113883.3.37.1.9.11.8", pCDA)));
+            vU1.U1BodyBesonderheiten = Convert.ToBoolean(NoteMissing("U1BodyBesonderheiten", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "CSPDYP",
+                    "2.16.840.1.113883.3.37.1.9.11.8", pCDA)));
+            vU1.U1BodyVitaminKProphylaxe = Convert.ToBoolean(NoteMissing("U1BodyVitaminKProphylaxe", pMissing,
+                CDAReaderHelper.GetSec1Obs1("BTHSEC", "2.16.840.1.113883.3.37.1.9.10.3.1", "VITKPR",
+                    "2.16.840.1.113883.3.37.1.9.11.8", pCDA)));
             // Remarks come from their own OTHREM section, read with the same section OID and the
             // same single-observation lookup.
             vU1.U1BodyBemerkungen = (string)CDAReaderHelper.GetSec1Obs1("OTHREM", "2.16.840.1.113883.3.37.1.9.10.3.1", "REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1",
@@ -195,5 +218,22 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Passes a looked-up value through and records the field name if the document holds no value for it.
+        /// </summary>
+        /// <param name="pField">Name of the <see cref="U1BO"/> property the value is meant for.</param>
+        /// <param name="pMissing">Receives the name, or null if the caller wants no report.</param>
+        /// <param name="pValue">The object returned by the lookup.</param>
+        /// <returns>The unchanged <paramref name="pValue"/>.</returns>
+        private static object NoteMissing(string pField, ICollection<string> pMissing, object pValue)
+        {
+            // This has to happen before the conversion, which may turn null into a regular value.
+            if (pValue == null && pMissing != null)
+            {
+                pMissing.Add(pField);
+            }
+            return pValue;
+        }
     }
 }
